The review-set lifecycle test creates a container, renames it, shares it with jdoe and fills it. Only its very last steps delete it. If any check in between fails, the container stays in the host, still shared with jdoe. Every test in the "host" collection uses that same host, so later tests see the leftover container.

A failed create is also reported badly: the test reads the missing container and stops with a null reference instead of showing the error codes the server sent.

The container should be removed whenever the test created it, however the test ends. A failed create should report its errors.

The first test in the class, DM2_13_ReviewSetIsCreatedRenamedSharedFilledAndDeleted, creates a review set named "Review 1560" through PerformContainerOperation. It takes the container's id from the reply, then runs about twenty steps against that id. Only the last three lines clean up: jdoe's delete is refused with 1010, the admin's DeleteContainers returns an empty errList, and the list of names no longer holds "Review 1561".

The class is marked [Collection("host")], so it shares one HostFixture with every other test in that collection. The container is only deleted if every earlier check passes. Several of those checks are quite fragile. AnalyseReviewSetData is compared as an exact JSON string where key order matters. The 9901CV0X12 prefix check indexes errList[0]. The getSharedObjectsOnEntity user list must be exactly { "jdoe" }.

When one of these fails, xUnit abandons the method, and the container stays in the shared host under the name "Review 1561", shared with jdoe. Any later test in the collection that lists containers for jdoe or the admin sees an extra entry. Tests that count users shared on an entity would see one too. This is the bug I want to close: one failure turns into several.

A concrete case shows it. Suppose the backend returns "{\"quokka-b.txt\":2,\"quokka-a.txt\":1,\"quokka-c.txt\":1}" from AnalyseReviewSetData. Today Assert.Equal throws. The two DeleteContainers calls never run, and the container with the created id stays, named "Review 1561" and shared with jdoe.

With the container work wrapped in try/finally, the same failure still throws from Assert.Equal. Before the exception leaves the method, the finally block sends DeleteContainers for that id with the admin token. The host then no longer holds the container.

I use a deleted flag instead of deleting unconditionally in the finally block. The test itself asserts the owner's delete, so on the normal path the finally block should do nothing. Otherwise it would send a second delete for an id that no longer exists, and that delete's reply could differ between backends.

The flag is set right after Assert.Empty on the owner's DeleteContainers reply. So a delete that answers with errors still counts as not done, and the finally block tries once more. The DoesNotContain check stays after the flag. If it fails, the container is reported as still listed, and the test does not mask that with a second delete.

In the finally block I call host.Post directly rather than the Post helper. Post parses the reply as JSON and fails if it is not JSON. An exception thrown from a finally block replaces the one already in flight, so a clean-up that fails to parse would hide the assertion that actually failed. host.Post only sends the request and hands back the response, which I discard. Its body and token are the same ones the owner's delete uses today, so no new endpoint or format is involved.

One edge case is jdoe's delete wrongly succeeding. The 1010 check then fails, the flag stays false, and the clean-up delete goes to a container that is already gone. Nobody reads that reply, so it cannot disturb the test's outcome.

The create itself is the other weak spot. The reply is indexed with ["container"] straight away. If creation fails, for example because a run before this one left a container with the same name, created is null. Then (int)created["containerId"] throws a NullReferenceException that says nothing about why. I keep the whole reply and assert its errList is empty before reading the container, so xUnit prints the error entries instead.

I do not know for sure that a successful create carries an errList. So the assertion treats a missing key as an empty JArray, and a reply without the key still passes as it does today. No container exists before this point, so this check belongs before the try block, not inside it.

Everything between the create and the final checks moves one level deeper but stays word for word the same. That includes the comment on the exact-string comparison and the comment about the 1010 refusal. No check is dropped or loosened. The new comment above the try explains why the clean-up exists, so nobody later removes it as noise.

The other tests do not create containers, so they are left alone. The second test probes 1502 with jdoe and expects refusals. The tag and search-query tests change state too, but this class calls no endpoint that would undo those changes, so I leave them.

@@ -60,31 +60,49 @@
         [Fact]
         public async Task DM2_13_ReviewSetIsCreatedRenamedSharedFilledAndDeleted()
         {
-            JToken created = (await Operation("CREATE", "{\"containerName\":\"Review 1560\",\"containerType\":\"REVIEWSET\"}"))["container"];
+            JToken reply = await Operation("CREATE", "{\"containerName\":\"Review 1560\",\"containerType\":\"REVIEWSET\"}");
+            // A failed create has no container to read; report its errors instead.
+            Assert.Empty(reply["errList"] ?? new JArray());
+            JToken created = reply["container"];
             int id = (int)created["containerId"];
-            // A second container with the same name is refused with 3019.
-            Assert.Equal(3019, (int)(await Operation("CREATE", "{\"containerName\":\"Review 1560\",\"containerType\":\"REVIEWSET\"}"))["errList"][0]["errorCode"]);
-            await Operation("RENAME", "{\"containerId\":" + id + ",\"containerName\":\"Review 1561\"}");
-            await Operation("SHARE", "{\"containerId\":" + id + "}", "[{\"userName\":\"jdoe\"}]");
-            Assert.Contains("Review 1561", await Names(JdoeToken));
-            Assert.Equal(new[] { "jdoe" }, JToken.Parse(await Text("getSharedObjectsOnEntity?entityId=" + id + "&entityType=0"))["users"].Select(u => (string)u["userName"]));
+            // The collection shares one host, so the container is deleted even when a check
+            // below fails; otherwise it stays behind, shared with jdoe, for the other tests.
+            bool deleted = false;
+            try
+            {
+                // A second container with the same name is refused with 3019.
+                Assert.Equal(3019, (int)(await Operation("CREATE", "{\"containerName\":\"Review 1560\",\"containerType\":\"REVIEWSET\"}"))["errList"][0]["errorCode"]);
+                await Operation("RENAME", "{\"containerId\":" + id + ",\"containerName\":\"Review 1561\"}");
+                await Operation("SHARE", "{\"containerId\":" + id + "}", "[{\"userName\":\"jdoe\"}]");
+                Assert.Contains("Review 1561", await Names(JdoeToken));
+                Assert.Equal(new[] { "jdoe" }, JToken.Parse(await Text("getSharedObjectsOnEntity?entityId=" + id + "&entityType=0"))["users"].Select(u => (string)u["userName"]));
 
-            // After the share, jdoe may add items.
-            Assert.Equal("2", (string)(await ItemOperation("ADD", id, Listed("doc-1501", "doc-1502"), JdoeToken))["genericRespObject"]);
-            Assert.Equal("1", (string)(await ItemOperation("DELETE", id, Listed("doc-1502")))["genericRespObject"]);
-            string search = "\"searchRequest\":\"<CVSearchReq><advSearchGrp><cvSearchKeyword keyword='quokka' /></advSearchGrp></CVSearchReq>\"";
-            Assert.StartsWith("9901CV0X12", (string)(await ItemOperation("ADD", id, search))["errList"][0]["errLogMessage"]);
-            string guid = (string)created["containerGuid"];
-            Assert.Equal("0", await Text("CopyItemsFromDBToRSolr?containerGuid=" + guid + "&lastResultSetId=0&dbBatchSize=1&solrBatchSize=1"));
-            JToken analysis = await Post("AnalyseReviewSetData", "{\"containerGuid\":\"" + guid + "\",\"fieldName\":\"FILE_NAME\"}");
-            // Counts per FILE_NAME value, compared as an exact string, so key order matters.
-            Assert.Equal("{\"quokka-a.txt\":1,\"quokka-b.txt\":2,\"quokka-c.txt\":1}", (string)analysis["genericRespObject"]);
+                // After the share, jdoe may add items.
+                Assert.Equal("2", (string)(await ItemOperation("ADD", id, Listed("doc-1501", "doc-1502"), JdoeToken))["genericRespObject"]);
+                Assert.Equal("1", (string)(await ItemOperation("DELETE", id, Listed("doc-1502")))["genericRespObject"]);
+                string search = "\"searchRequest\":\"<CVSearchReq><advSearchGrp><cvSearchKeyword keyword='quokka' /></advSearchGrp></CVSearchReq>\"";
+                Assert.StartsWith("9901CV0X12", (string)(await ItemOperation("ADD", id, search))["errList"][0]["errLogMessage"]);
+                string guid = (string)created["containerGuid"];
+                Assert.Equal("0", await Text("CopyItemsFromDBToRSolr?containerGuid=" + guid + "&lastResultSetId=0&dbBatchSize=1&solrBatchSize=1"));
+                JToken analysis = await Post("AnalyseReviewSetData", "{\"containerGuid\":\"" + guid + "\",\"fieldName\":\"FILE_NAME\"}");
+                // Counts per FILE_NAME value, compared as an exact string, so key order matters.
+                Assert.Equal("{\"quokka-a.txt\":1,\"quokka-b.txt\":2,\"quokka-c.txt\":1}", (string)analysis["genericRespObject"]);
 
-            // A user the container is shared with cannot delete it (1010). The owner can, and gets
-            // an empty errList.
-            Assert.Equal(1010, (int)(await Post("DeleteContainers", "{\"containers\":[{\"containerId\":" + id + "}]}", JdoeToken))["errList"][0]["errorCode"]);
-            Assert.Empty((await Post("DeleteContainers", "{\"containers\":[{\"containerId\":" + id + "}]}"))["errList"]);
-            Assert.DoesNotContain("Review 1561", await Names(HostFixture.AdminToken));
+                // A user the container is shared with cannot delete it (1010). The owner can, and gets
+                // an empty errList.
+                Assert.Equal(1010, (int)(await Post("DeleteContainers", "{\"containers\":[{\"containerId\":" + id + "}]}", JdoeToken))["errList"][0]["errorCode"]);
+                Assert.Empty((await Post("DeleteContainers", "{\"containers\":[{\"containerId\":" + id + "}]}"))["errList"]);
+                deleted = true;
+                Assert.DoesNotContain("Review 1561", await Names(HostFixture.AdminToken));
+            }
+            finally
+            {
+                if (!deleted)
+                {
+                    // Raw call, so a failing clean-up does not hide the check that failed.
+                    await host.Post(Handler + "DeleteContainers", "{\"containers\":[{\"containerId\":" + id + "}]}", HostFixture.AdminToken);
+                }
+            }
         }
 
         [Fact]
